The code that builds the Add Image dialog spells out its row layout by hand. The label and the input of a row each carry their own copy of the same display, float and margin settings, the clearing div is appended in three separate places, and the hidden error label is assembled in the middle of the list of fields. A spacing change has to be repeated by hand, and a missed copy would leave labels and inputs misaligned. State the shared layout once and make the list of fields easy to read. The rendered dialog, its texts, element order and tab order must stay exactly as they are.

CreateInputControl sets display to inline-block, float to left and margin to 4px on the label, then sets the same three values again on the input a few lines later. Nothing ties the two groups together, although they clearly express one decision: both controls are laid out the same way. Someone who changes the margin on the label has to notice that the input needs it as well, and the compiler will not help if they don't.

The clearing div has the same problem on a smaller scale. The statement that appends the result of CreateClearDiv to a parent's Controls appears after the label, after the input, and once more after the error label in CreateDlgViewControls. Each time it means that the current row ends here, but a reader has to work that out from the mechanics. I want that step to have a name, so the intent is readable and there is one place to change if a row ever ends differently.

The third awkward spot is CreateDlgViewControls itself. It is nearly a plain list of fields: url, then width, height and alt text. Between them sit six lines that create a span, hide it, give it its text and its error_label class, and close the row. That is a different level of detail from the calls around it. Moving those lines into a private method called CreateUrlErrorLabel turns the body back into a sequence of one-line calls, and the comment saying that nothing in this class makes the label visible moves along with the code it describes.

For the shared style I add ApplyFloatedStyle, which takes a control and sets the three values, with the margin coming from a controlMargin constant next to inputWidth. I considered a helper that also creates the control from a tag name, since both the label and the input begin with CreateControl. I decided against it because the input gets its ClassName before any style is set, and such a helper would reverse that. It probably makes no difference to the output, but I would have to check how GenericControl writes its attributes. Styling a control that already exists keeps every assignment in its present order, so the question never arises.

The error label must not go through ApplyFloatedStyle. It is a span like the caption label, so folding it in looks tempting, but it sets only display, and sets it to none. Giving it the shared style would either overwrite none with inline-block and show the message at once, or add a float and a margin that it does not have today. It therefore keeps its own single style line and shares only EndRow with the other rows.

Take the call with the caption "width:" and the id "width". Today it produces a span with display inline-block, float left, margin 4px and the caption as its text, then a clearing div, then an input with the FocusMarkerClass class, the same three style values, a width of 250px and data-element set to "width", and finally another clearing div. With the new lines ApplyFloatedStyle supplies the three values to both controls, the width still comes from inputWidth straight afterwards, and EndRow appends the same two clearing divs at the same points. The resulting controls match, property by property.

The tab index deserves the same care, because tabIndex++ has a side effect. It stays in CreateInputControl and still runs once per input. If the counter stands at 5 when the url field is built, that input gets 5, the error label takes none, and the width field gets 6, both before and after. CreateUrlErrorLabel never touches the counter, so pulling it out cannot shift the order.

Nothing outside the class needs to follow. The HTML editor control constructs this form with its owner and its ClientID, and neither the constructor nor any overridden signature changes. The three new methods and the constant are private. ApplyFloatedStyle can be static because it uses only its argument and a constant, while EndRow is an instance method because CreateClearDiv is probably inherited and I do not want to assume that it is static. The strings passed to Tr.Translate stay as literals at their call sites, in case a tool collects them from the source.

A test worth having would build the view into an empty container and compare the children in order. It should pin the alternation of controls and clearing divs, the equal display, float and margin on a label and its input, the 250px width on inputs only, the error label sitting directly after the url row with display none and no float, and tab indexes that rise by one per input. Those checks should hold equally for the present code and for the new code, which is the whole point of a change like this.

@@ -13,6 +13,8 @@
 	{
 		private const string inputWidth = "250px";
 
+		private const string controlMargin = "4px";
+
         private const string identifyingClassName = "popup-form";
 
 		public AddImageForm(IContentProvider anOwner, string aParentObjectId) : base(anOwner)
@@ -24,6 +26,24 @@
         }
 
 		/// <summary>
+		/// Sets the layout style shared by the label and the input of a field.
+		/// </summary>
+		private static void ApplyFloatedStyle(GenericControl aCtrl)
+		{
+			aCtrl.Style["display"] = "inline-block";
+			aCtrl.Style["float"] = "left";
+			aCtrl.Style["margin"] = controlMargin;
+		}
+
+		/// <summary>
+		/// Appends the clearing div that ends the current row.
+		/// </summary>
+		private void EndRow(GenericControl aParentCtrl)
+		{
+			aParentCtrl.Controls.Add(CreateClearDiv());
+		}
+
+		/// <summary>
 		/// Each call adds a label, a clearing div, an input tagged with aDataId in data-element,
 		/// and another clearing div; tabIndex is incremented per input, so tab order follows call
 		/// order.
@@ -31,21 +51,30 @@
 		private void CreateInputControl(GenericControl aParentCtrl, string aCaption, string aDataId)
 		{
 			GenericControl aLabel = aParentCtrl.CreateControl("span");
-			aLabel.Style["display"] = "inline-block";
-			aLabel.Style["float"] = "left";
-			aLabel.Style["margin"] = "4px";
+			ApplyFloatedStyle(aLabel);
 			aLabel.InnerText = aCaption;
-			aParentCtrl.Controls.Add(CreateClearDiv());
+			EndRow(aParentCtrl);
 
 			GenericControl anInput = aParentCtrl.CreateControl("input");
             anInput.ClassName = FocusMarkerClass;
-			anInput.Style["display"] = "inline-block";
-			anInput.Style["float"] = "left";
-			anInput.Style["margin"] = "4px";
+			ApplyFloatedStyle(anInput);
 			anInput.Style["width"] = inputWidth;
 			anInput.Attributes["data-element"] = aDataId;
 			anInput.SetTabIndexAttribute(tabIndex++);
-			aParentCtrl.Controls.Add(CreateClearDiv());
+			EndRow(aParentCtrl);
+		}
+
+		/// <summary>
+		/// Adds the error label that belongs to the url input, followed by a clearing div.
+		/// </summary>
+		private void CreateUrlErrorLabel(GenericControl aParentCtrl)
+		{
+			GenericControl aErrorLabel = aParentCtrl.CreateControl("span");
+			// Starts hidden with display none; nothing in this class makes it visible.
+			aErrorLabel.Style["display"] = "none";
+			aErrorLabel.InnerText = Tr.Translate("Embedded images are prohibited");
+			aErrorLabel.AddClass("error_label");
+			EndRow(aParentCtrl);
 		}
 
 		public override void CreateDlgViewControls(GenericControl aViewDiv)
@@ -54,12 +83,7 @@
 			
 			CreateInputControl(aViewDiv, Tr.Translate("Image Url:"), "url");
 
-			GenericControl aErrorLabel = aViewDiv.CreateControl("span");
-			// Starts hidden with display none; nothing in this class makes it visible.
-			aErrorLabel.Style["display"] = "none";
-            aErrorLabel.InnerText = Tr.Translate("Embedded images are prohibited");
-			aErrorLabel.AddClass("error_label");
-			aViewDiv.Controls.Add(CreateClearDiv());
+			CreateUrlErrorLabel(aViewDiv);
 
 			CreateInputControl(aViewDiv, Tr.Translate("width:"), "width");
 			CreateInputControl(aViewDiv, Tr.Translate("height:"), "height");
